NetLink messages that are received or cancelled by the source are journaled with MessageUTC taken from the time the source stamped on the message. MessageDateTime, however, is always the local time at which the server journals them. When delivery is delayed, the two stamps on one entry name different moments, and operators sorting or filtering by local time see the journaling time rather than when the hardware raised the message.

Add an opt-in setting on the object processor that makes the local stamp show the source's time for both received and cancelled messages. Today's behaviour stays the default.

Every NetLink message the processor reports goes through one of two handlers: journal_NetLinkObjectEventReceived and Journal_NetLinkObjectEventRemoved. Both cast the sender to IObject and take the AreaControlEvent from e.Instance. Both find the owning NetLink and call UpdateNetLinkProperties, then build a Journaling entry. On that entry, MessageUTC is set to tempEvent.MetadataHeader.MetaTime.ToUniversalTime(), while MessageDateTime is set to DateTime.Now. The existing comment says it outright: the two can differ by delivery delay as well as by time zone. So the local stamp that an operator most likely reads is the moment of journaling, not the moment the source raised the message. That matters most for a cancellation that arrives late, or for a burst of queued messages after a reconnect, which would all carry nearly the same local time.

I want an opt-in switch that sets MessageDateTime to the source's instant shown in local time. The switch must be opt-in, because some sites probably rely on the journaling time and a silent change would surprise them. The class has a "public get/set properties" region that is empty today. A public bool auto-property there, UseSourceTimeForMessageDateTime, defaulting to false, is the least intrusive shape.

I considered a constructor parameter. The server component builds the processor with the parameterless constructor and then calls Initialize, so a property that can be set between those calls fits better. It also leaves that caller compiling and behaving exactly as it does now. The property is read each time a message is journaled, so setting it later also takes effect from the next message. A bool read needs no locking.

The two handlers are a second problem. They are statement-for-statement copies apart from the true/false passed to UpdateNetLinkProperties and the event text. The received handler's summary even asks that the two be kept in step. Adding the same conditional in two places would carry that hazard forward, with the risk of one path honouring the switch and the other not. So I turn the body of the removal handler into a private routine, JournalNetLinkEvent. It takes the sender, the event args and a bool received. Both public-facing handlers become one-line calls to it: the removal handler passes false and the received handler passes true. The handler names stay as they are, since Initialize subscribes them by name.

The routine takes the whole EventArgs<AreaControlEvent> and not just e.Instance, so that reading e.Instance still happens inside the try block. If the processor ever raised the event with null args, the NullReferenceException is still caught and written to the default log, as it is today. It does not escape into the processor. The hard cast of sender to IObject, the parent lookup through IHardwareObject.ParentObjectID and the ArgumentNullException guard all keep their current place inside that try.

Inside the routine, UpdateNetLinkProperties receives the received flag directly. That gives true on the received path and false on the removal path, exactly the values each handler passes now. The event text is chosen by the same flag between the two existing format strings. I keep them character for character, including the trailing space after "has been received" and the ". " after "canceled by the source". Anything downstream that matches journal text sees no difference. The InitialText item, the "NetLink Event" reporting source with code 2, and the Send call stay in their current order.

For the time, I compute the UTC instant once, as sourceUtc = MetaTime.ToUniversalTime(), and assign it to MessageUTC as before. MessageDateTime then becomes sourceUtc.ToLocalTime() when the switch is on, and DateTime.Now otherwise. Going through sourceUtc is deliberate. The obvious alternative, MetaTime.ToLocalTime(), disagrees with the existing ToUniversalTime() call when MetaTime has DateTimeKind.Unspecified. ToUniversalTime treats an unspecified value as local, while ToLocalTime treats it as UTC, so the two stamps would end up a full UTC offset apart. Deriving the local value from the same UTC instant guarantees that MessageUTC and MessageDateTime always name one moment, whatever Kind the source supplies.

Take a source that raises "Door open" at 10:00:00 local time on a server at UTC+2, with MetaTime carrying local or unspecified kind, and journaling at 10:00:07. Today the received entry gets MessageUTC 08:00:00Z and MessageDateTime 10:00:07. The text is TORRINOR message "Door open" has been received, followed by its trailing space. With the switch off, after the change, all of that is identical. With it on, MessageDateTime becomes 10:00:00, and MessageUTC and the text are unchanged.

Now take the same message with MetaTime stamped as 08:00:00 with DateTimeKind.Utc, cancelled and journaled at 10:00:07 local. Today and with the switch off, the entry reads 08:00:00Z and 10:00:07, with the text "has been canceled by the source. ". With the switch on, it reads 08:00:00Z and 10:00:00.

Some cases stay as they are. The internal-error handler, including the throttled license notification and its call to Shutdown, has no source time to offer. It sets both stamps from the clock, and I leave it untouched. The reset, command and object-change handlers do not journal messages, so the switch does not concern them. If a source clock is wrong, the switch faithfully shows a wrong local time. That is the price of opting in, and it is why the default keeps the journaling time.

Some comments become false and need mending. The comment above the UpdateNetLinkProperties call says the received handler makes the same call with true; it should now say the flag is true on one path and false on the other. The MessageUTC/MessageDateTime comment has to describe both modes and name the switch. The example text comment should show the wording of both paths. The received handler's summary, which tells maintainers to keep two copies in step, is replaced by one saying it delegates with true. The removal handler gets a short summary of the same kind. The comment in Initialize that says the two handlers mirror each other becomes a statement that both hand the message to one shared routine, still differing only in the flag and the text. The class header remains accurate.

Tests should pin several things down. With the switch left at its default, MessageDateTime on both received and cancelled entries is the journaling time, not MetaTime. With it set, MessageDateTime equals MetaTime.ToUniversalTime().ToLocalTime() on both paths, for Utc, Local and Unspecified kinds alike. MessageUTC is the same in both modes. The two event texts match today's strings exactly, trailing spaces included. UpdateNetLinkProperties receives true for a received message and false for a cancelled one, both when the sender is itself a NetLinkObject and when the NetLink is found through ParentObjectID. Finally, a sender that is not IObject, or null event args, still ends in a logged error rather than an exception thrown back into the processor.

@@ -39,6 +39,13 @@
         #endregion
 
         #region public get/set properties
+        /// <summary>
+        /// When true, journal entries for NetLink messages that are received or canceled take their
+        /// local MessageDateTime from the time the source stamped on the message, so that it names
+        /// the same instant as MessageUTC. Defaults to false, which keeps the local time at which
+        /// the entry is journaled.
+        /// </summary>
+        public bool UseSourceTimeForMessageDateTime { get; set; }
         #endregion
 
         #region Constructors
@@ -132,8 +139,9 @@
 
             //received messages
             journal.NetLinkObjectEventReceived += new EventHandler<EventArgs<AreaControlEvent>>(journal_NetLinkObjectEventReceived);
-            // Received and removed handlers mirror each other: both update the owning NetLink and
-            // journal a message, differing only in the flag passed and the text.
+            // Received and removed handlers both hand the message to one shared routine that
+            // updates the owning NetLink and journals it, differing only in the flag passed and
+            // the text.
             journal.NetLinkObjectEventRemoved += new EventHandler<EventArgs<AreaControlEvent>>(Journal_NetLinkObjectEventRemoved);
 
             //errors in internal methods, will be pumped into journal
@@ -223,7 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// Removal counterpart of journal_NetLinkObjectEventReceived; runs JournalNetLinkEvent with
+        /// false so the NetLink is updated as removed and the entry reads "has been canceled".
+        /// </summary>
         void Journal_NetLinkObjectEventRemoved(object sender, EventArgs<AreaControlEvent> e)
+        {
+            JournalNetLinkEvent(sender, e, false);
+        }
+
+        /// <summary>
+        /// Shared flow of the received and removed handlers: updates the owning NetLink and
+        /// journals one entry for the message. received selects the flag passed to
+        /// UpdateNetLinkProperties and the wording of the entry; UseSourceTimeForMessageDateTime
+        /// selects where the local MessageDateTime comes from.
+        /// </summary>
+        private void JournalNetLinkEvent(object sender, EventArgs<AreaControlEvent> e, bool received)
         {
             try
             {
@@ -246,9 +269,8 @@
 
                     if (netLink != null)
                     {
-                        // false marks the removal path; the received handler makes the same call
-                        // with true.
-                        UpdateNetLinkProperties(netLink, tempEvent.EventData, false);
+                        // true on the received path and false on the removal path.
+                        UpdateNetLinkProperties(netLink, tempEvent.EventData, received);
                     }
                     var evenEvent = new SoftwareHouse.CrossFire.Common.Objects.Journaling(typeof(TORRINOR.NextGenConnectedProgram.Common.Journaling.Objects.EventMessage));
 
@@ -258,16 +280,28 @@
                     }
 
                     evenEvent.PrimaryObject = (DataServiceObject)ccureObject;
-                    // MessageUTC comes from the event's metadata time converted to UTC, while
-                    // MessageDateTime is the local time of journaling, so the two can differ by
-                    // delivery delay as well as by time zone.
-                    evenEvent.MessageUTC = tempEvent.MetadataHeader.MetaTime.ToUniversalTime();
-                    evenEvent.MessageDateTime = DateTime.Now;
-
-                    // AlertMessage is embedded in quotes; an alert text of Door open gives:
+                    // MessageUTC always comes from the event's metadata time converted to UTC.
+                    // By default MessageDateTime is the local time of journaling, so the two can
+                    // differ by delivery delay as well as by time zone; with
+                    // UseSourceTimeForMessageDateTime set it is that same UTC instant shown in
+                    // local time, so both stamps name the moment the source raised the message.
+                    // The local value is derived from the UTC one rather than from MetaTime
+                    // directly, so an unspecified kind is interpreted the same way for both.
+                    DateTime sourceUtc = tempEvent.MetadataHeader.MetaTime.ToUniversalTime();
+                    evenEvent.MessageUTC = sourceUtc;
+                    evenEvent.MessageDateTime = this.UseSourceTimeForMessageDateTime
+                        ? sourceUtc.ToLocalTime()
+                        : DateTime.Now;
+
+                    // AlertMessage is embedded in quotes; an alert text of Door open gives, on the
+                    // received path: TORRINOR message "Door open" has been received
+                    // and on the removal path:
                     // TORRINOR message "Door open" has been canceled by the source.
+                    string textFormat = received
+                        ? "TORRINOR message \"{0}\" has been received "
+                        : "TORRINOR message \"{0}\" has been canceled by the source. ";
                     evenEvent.AddMessageItem(TagType.EventText.ToString(),
-                        string.Format("TORRINOR message \"{0}\" has been canceled by the source. ", tempEvent.EventData.AlertMessage));
+                        string.Format(textFormat, tempEvent.EventData.AlertMessage));
 
                     evenEvent.AddMessageItem(TagType.InitialText.ToString(), string.Empty);
 
@@ -286,56 +320,12 @@
         }
 
         /// <summary>
-        /// Same flow as the removal handler, with true passed to UpdateNetLinkProperties and "has
-        /// been received" in the text; keep the two in step when changing either.
+        /// Received counterpart of Journal_NetLinkObjectEventRemoved; runs JournalNetLinkEvent with
+        /// true so the NetLink is updated as received and the entry reads "has been received".
         /// </summary>
         void journal_NetLinkObjectEventReceived(object sender, EventArgs<AreaControlEvent> e)
         {
-            try
-            {               
-                IObject ccureObject = (IObject)sender;
-                AreaControlEvent tempEvent = e.Instance;
-                if (ccureObject != null && tempEvent != null)
-                {
-                    NetLinkObject netLink = ccureObject as NetLinkObject;
-                    if (netLink == null)
-                    {
-                        netLink = ClientServerConnection.Instance.FindObject(
-                            typeof(NetLinkObject),
-                            "ObjectID=?",
-                            new object[] { ((IHardwareObject)ccureObject).ParentObjectID }) as NetLinkObject;
-                    }
-
-                    if (netLink != null)
-                    {
-                        UpdateNetLinkProperties(netLink, tempEvent.EventData, true);
-                    }
-                    var evenEvent = new SoftwareHouse.CrossFire.Common.Objects.Journaling(typeof(TORRINOR.NextGenConnectedProgram.Common.Journaling.Objects.EventMessage));
-
-                    if (evenEvent == null)
-                    {
-                        throw new ArgumentNullException("journalObj");
-                    }
-
-                    evenEvent.PrimaryObject = (DataServiceObject)ccureObject;
-                    evenEvent.MessageUTC = tempEvent.MetadataHeader.MetaTime.ToUniversalTime();
-                    evenEvent.MessageDateTime = DateTime.Now;
-
-                    evenEvent.AddMessageItem(TagType.EventText.ToString(),
-                        string.Format("TORRINOR message \"{0}\" has been received ", tempEvent.EventData.AlertMessage));
-
-                    evenEvent.AddMessageItem(TagType.InitialText.ToString(), string.Empty);
-
-                    evenEvent.SetMessageCode(TagType.ReportingSource.ToString(), "NetLink Event", 2);
-
-
-                    evenEvent.Send();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteToDefaultLog(ex.ToString(), EventLogEntryType.Error);
-            }
+            JournalNetLinkEvent(sender, e, true);
         }
         /// <summary>
         /// Journal events generated internally by the event server - such as configuration issues
